Every archer is locked to the same ±30 degree aiming arc because the limits are hard-coded when the role wakes up. The same role also drives a boss archer, and there is no way to give one archer a wider or narrower arc, either in the inspector or while the game runs. The arc should be settable per archer, with ±30 kept as the default so existing archers behave as before. A change made mid-game should take effect at once, so the upper body never points outside the new limits. A range given the wrong way round should still work.

Today Awake writes MinEulerAngle = -30 and MaxEulerAngle = 30 right after setting the hit points, then calls SetStatus. SetUpperBodyAngle clamps against those two values, and RotateUpperBody passes everything through SetUpperBodyAngle. So the arc is effectively a constant of the class. Even if MinEulerAngle and MaxEulerAngle are editable on the base class, Awake overwrites them, so a prefab value never survives. The boss archer is built with this same role type, so it cannot be given a different arc without subclassing.

I want two things. First, per-instance defaults that a designer can set on a prefab. Second, one runtime entry point that changes the arc and keeps the current aim legal. The defaults become two public fields, AimMinAngle and AimMaxAngle, initialised to -30 and 30. An archer added with defaults therefore starts with exactly the range it has now. The runtime entry point is a public SetAimRange(min, max) method, and Awake calls it with the two fields instead of assigning the base values directly. That gives one code path for the inspector case and the runtime case.

I could simply make Awake read the fields and stop there. That would not help an archer whose component is added from code. Awake runs during AddComponent, before anyone can set fields afterwards, and enemies are probably assembled that way by the scene builder. A method that can be called at any time covers that case. Assigning MinEulerAngle and MaxEulerAngle directly from outside would also work, but it would leave the upper body outside the new limits until the next rotation input, and it would not deal with a reversed pair.

SetAimRange swaps the arguments if min is greater than max. Without the swap, the two-step clamp in SetUpperBodyAngle would produce odd results. With min 30 and max -30, the first line caps any angle above -30 to -30. The second line then raises anything below 30 to 30, so every input ends up at 30. After the swap the clamp behaves normally. Equal values are allowed and simply pin the aim to one angle. The method writes the values to both the new fields and the base fields, so the inspector shows the range that is really in force.

After storing the range, the method re-applies the current angle through SetUpperBodyAngle, which clamps it into the new range. To avoid duplicating the 0..360 to -180..180 conversion that RotateUpperBody does inline, I move that conversion into a read-only property, CurrentAimAngle. RotateUpperBody and SetAimRange both use it. The explanatory comment about 350 becoming -10 moves into the property, because that is where the conversion now lives. The property is also useful to a controller that wants to know where the archer is aiming.

Calling SetAimRange from Awake raises an ordering concern. If the component is added from code, UpperTrans is probably still unassigned when Awake runs. Reading UpperTrans.localEulerAngles would then throw. So the re-clamp runs only when UpperTrans is set, and in Awake it is usually skipped. That loses nothing, because the angle there is whatever the prefab has, and the old code did not clamp it either. SetUpperBodyAngle already returns early when IsDead is true, so narrowing the arc of a dead archer does not disturb the ragdoll. Hit points are still set before the call, as before.

MinEulerAngle and MaxEulerAngle are assumed to be floats on the base class. The clamp compares them with a float angle and writes them into a float angle, so this is probably the case, but it still has to be checked. If they were ints, the new fields would need to match. The order of Awake is otherwise unchanged: hit points, range, then SetStatus.

Two example inputs. Under the present lines, an archer aiming at 20 degrees whose rotation input adds 20 ends at 30, because 40 exceeds MaxEulerAngle. If that archer has SetAimRange(-45, 45) called first, the same input ends at 40. Now take an archer aiming at 25 when SetAimRange(-10, 10) is called. Today nothing like this exists, and the body would stay at 25 until the next rotation. With the new method, CurrentAimAngle reads 25, the clamp yields 10, and the upper body is set to 10 immediately. A call of SetAimRange(20, -20) is stored as -20..20.

Two comments become false and need mending. The header says Awake gives a ±30 degree range, and it should instead say the range comes from the fields and defaults to ±30. The clamp comment says "with this role's range, 45 becomes 30 and -40 becomes -30". That remains true only for the default range, so it should say so.

A test should pin down four things. A freshly created archer clamps to -30..30 exactly as now. SetAimRange with a reversed pair behaves like the ordered pair. Narrowing the range while aiming outside it snaps the upper body to the nearest limit at once. Calling it when UpperTrans is not yet assigned only stores the limits and does not throw. The attack, death and weapon-release code is not involved and keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Archer fighter built on RoleBase. Awake gives it 100 hit points and a ±30 degree aiming range,
- * then applies the living pose. Aiming turns the upper body's local z rotation within that range,
+ * Archer fighter built on RoleBase. Awake gives it 100 hit points and the aiming range from
+ * AimMinAngle/AimMaxAngle (±30 degrees by default), then applies the living pose. SetAimRange
+ * changes that range at runtime. Aiming turns the upper body's local z rotation within that range,
  * and attacking asks WeaponManager to spawn an arrow at WeaponTrans. On death, SetStatus moves the
  * bow string onto ragdoll body 3 and the weapon onto body 5, and ReleaseWeapon throws both loose
  * with those bodies' velocities.
@@ -36,13 +37,56 @@
     /// 脚
     /// </summary>
     public Transform FootTrans2;
+    /// <summary>
+    /// 瞄准最小角度
+    /// </summary>
+    public float AimMinAngle = -30;
+    /// <summary>
+    /// 瞄准最大角度
+    /// </summary>
+    public float AimMaxAngle = 30;
 
     private void Awake()
     {
         _hp = _maxHp = 100;
-        MinEulerAngle = -30;
-        MaxEulerAngle = 30;
+        SetAimRange(AimMinAngle, AimMaxAngle);
         SetStatus();
+    }
+
+    /// <summary>
+    /// 当前上半身角度(-180..180)
+    /// </summary>
+    public float CurrentAimAngle
+    {
+        get
+        {
+            // Unity reports euler angles in 0..360, so values above 180 are turned negative; e.g.
+            // 350 becomes -10, which the clamp can compare.
+            float curAngle = UpperTrans.localEulerAngles.z;
+            return curAngle > 180 ? curAngle - 360 : curAngle;
+        }
+    }
+
+    /// <summary>
+    /// 设置瞄准范围
+    /// </summary>
+    public void SetAimRange(float minAngle, float maxAngle)
+    {
+        // A reversed pair is swapped so the clamp in SetUpperBodyAngle always sees min <= max.
+        if (minAngle > maxAngle)
+        {
+            float temp = minAngle;
+            minAngle = maxAngle;
+            maxAngle = temp;
+        }
+        AimMinAngle = MinEulerAngle = minAngle;
+        AimMaxAngle = MaxEulerAngle = maxAngle;
+        // Pull the current aim inside the new range at once; skipped while the upper body is not
+        // assigned yet, e.g. when Awake runs during AddComponent.
+        if (UpperTrans != null)
+        {
+            SetUpperBodyAngle(CurrentAimAngle);
+        }
     }
 
     public override void RotateUpperBody(float angle)
@@ -51,10 +95,8 @@
         {
             return;
         }
-        float curAngle = UpperTrans.localEulerAngles.z;
-        // Unity reports euler angles in 0..360, so values above 180 are turned negative before
-        // adding; e.g. 350 becomes -10, and adding 5 gives -5, which the clamp can compare.
-        curAngle = curAngle > 180 ? curAngle - 360 : curAngle;
+        // CurrentAimAngle is already in -180..180; e.g. 350 reads as -10, and adding 5 gives -5.
+        float curAngle = CurrentAimAngle;
         curAngle += angle;
         SetUpperBodyAngle(curAngle);
     }
@@ -64,8 +106,8 @@
         {
             return;
         }
-        // Clamp to [MinEulerAngle, MaxEulerAngle]; with this role's range, 45 becomes 30 and -40
-        // becomes -30.
+        // Clamp to [MinEulerAngle, MaxEulerAngle]; with the default range of -30..30, 45 becomes 30
+        // and -40 becomes -30.
         angle = angle > MaxEulerAngle ? MaxEulerAngle : angle;
         angle = angle < MinEulerAngle ? MinEulerAngle : angle;
         UpperTrans.localEulerAngles = new Vector3(0, 0, angle);
